The startup intro always plays in full. Nothing dismisses the overlay before its timer fires, so every launch waits 2.2 s plus a 0.5 s fade. A replay from the menu waits 3.3 s plus the fade. Users who open the tool often should be able to end the intro early by clicking the overlay or pressing Escape, Enter or Space. The intro should also show a small hint that this is possible.

Skipping must run the same fade and the same follow-up as a normal dismissal, and only once. Dragging the window from the title-bar strip must keep working during the intro.

Today the intro overlay is dismissed only through TryDismissIntro. That method does nothing until _introDone is true, and only the timers set that flag: the 2200 ms timer created in StartIntroAndScan, and the 3300 ms timer created in BtnReplayIntro_Click. The progress fill's Completed handler also calls TryDismissIntro, but it never sets the flag. So there is no way for the user to shorten the wait. On every launch the follow-up work starts only when the 500 ms fade finishes at about 2.7 s. That follow-up reopens a restore tool, shows the first-launch dialogs, or reveals the idle sphere.

The wanted outcome is a skip gesture that feeds into the existing path. The simplest correct design is for the skip to set _introDone and call TryDismissIntro. Then the fade, the collapse of IntroOverlay, ShowSymptomsNavOnLaunch, UpdateProtectionPill and the three-way branch all run exactly as they do now. I do not want a second dismissal routine, such as collapsing the overlay at once. It would have to repeat the restore-tool and first-launch logic, and the two copies would drift apart.

Feeding a skip into TryDismissIntro exposes a weakness in its guards. It returns early only when _introDone is false or when the overlay is already Collapsed. During the 500 ms fade the overlay is still Visible. A second call in that window would start a new fade animation and attach a second Completed handler, and both handlers would run the follow-up. At present the timings happen to keep the calls apart. The 2.2 s timer starts the fade and the progress completion at about 3.7 s finds the overlay collapsed. A user skip breaks that luck.

Consider a skip at 2.0 s. The fade runs until 2.5 s, and the timer tick at 2.2 s would start a second fade. Then ShowSymptomsNavOnLaunch would run twice, and on first launch two 500 ms timers would each try the elevation dialog or the tutorial. So I add a _introDismissing flag. TryDismissIntro returns while it is set, sets it just before starting the fade, and clears it in the Completed handler next to the collapse.

I also keep the pending intro timer in a _introTimer field and stop it at the same point. After a skip, the timer then never ticks into a method that would only return anyway.

Replay needs two small additions. BtnReplayIntro_Click already clears the fade animation with BeginAnimation(null) and makes the overlay visible again. If a fade was still running, that animation is removed and its Completed will probably never fire. So replay must clear _introDismissing itself, or the replayed intro could never be dismissed. Replay also stores its replayTimer in _introTimer, so a skip during a replay stops that timer.

The replay's fill animation has no Completed handler. Dismissal there still comes from the 3.3 s timer, or now from an earlier skip, and I reword the comment to match.

For the mouse, I attach a MouseLeftButtonDown handler to IntroOverlay. Window_MouseLeftButtonDown starts DragMove for presses with Y below 66 relative to RootGrid. If the overlay handler marked every press as handled, the bubbling event would probably stop before the window's handler. That would remove window dragging while the intro shows. The overlay handler therefore applies the same 66 px test and returns without handling presses in that strip. Everything below it skips the intro and is marked handled.

This relies on the overlay being hit-testable, which it probably is, since it is a full-window layer with a background. That still has to be checked in the markup.

For the keyboard, I attach a PreviewKeyDown handler to the window that reacts only to Escape, Enter and Space. A preview handler sees the key before any focused button under the overlay does. Space or Enter could otherwise activate something like BtnLaunchAnalysis while the intro is still on screen.

The handler marks the key handled whenever IntroOverlay is Visible, including during the fade, so such keys cannot reach hidden controls. Once the overlay is Collapsed, the shared SkipIntro helper returns false and the keys keep their normal meaning for the rest of the session. The helper just checks visibility, sets _introDone and calls TryDismissIntro. The dismissing guard inside that method makes repeated presses during the fade harmless.

Both handlers are hooked at the end of StartIntroAndScan. The file's own comment already allows for a second call there. So I remove each handler before adding it, which keeps a repeated call from attaching them twice. Replay does not need to hook anything, because it reuses the overlay that StartIntroAndScan prepared.

The hint is a small TextBlock on IntroCanvas. It uses the same mono font and muted foreground as the tagline, with lower alpha and a smaller size. It is measured against infinite space and centred horizontally with the same arithmetic as the logo row, then placed 24 px above the bottom of the canvas's declared height. It fades in from 900 ms, so it arrives after the title row's 700 ms fade rather than competing with it.

The hint text follows _lang: English when it is "en", French otherwise. It names only the click and Escape to stay short, even though Enter and Space also work. Replay does not rebuild IntroCanvas, so the hint built at startup simply remains. Its opacity animation holds at 1, so it is visible again during a replay, and the comment there now says so.

Two examples. On a normal launch today, a click at 0.8 s in the middle of the overlay does nothing, and the sphere appears at about 2.7 s. With the new handlers that click sets _introDone, stops the 2200 ms timer and starts the fade. The overlay collapses and the idle sphere appears at about 1.3 s. The progress fill's Completed at about 3.7 s then finds the overlay collapsed and returns.

A press at Y = 40 during the intro is left unhandled by the overlay handler. It reaches Window_MouseLeftButtonDown and drags the window as before, and the intro keeps playing.

Other callers are unaffected. The constructor still calls StartIntroAndScan, and other parts still call BtnReplayIntro_Click(null, null) and TryDismissIntro(). The only difference they can observe is that a TryDismissIntro call arriving during a running fade is now ignored instead of starting a second fade. The old result of that case was a duplicated follow-up, so I count this as a fix the feature requires rather than a change in behaviour anyone relies on. The comments that said only the timer sets _introDone, and that described two guards, become false, so I rewrite them.

A test should cover the following cases. A skip before the timer runs the follow-up exactly once. A skip followed by the timer tick within the fade does not run it a second time. A press in the top 66 px does not skip. Keys other than Escape, Enter and Space pass through. After the overlay collapses, Space is no longer swallowed. A replay started while a fade is in progress can still be dismissed, both by its timer and by a skip.

@@ -28,6 +28,14 @@
         // INTRO
         // ══════════════════════════════════════════════════════════════════════
 
+        // Set while the overlay's fade-out is running, so a second dismissal request during those
+        // 500 ms cannot start another fade and run the follow-up work twice.
+        private bool _introDismissing;
+
+        // The pending timer that will mark the intro as done (startup or replay), kept so that an
+        // early skip can stop it.
+        private DispatcherTimer _introTimer;
+
         private void StartIntroAndScan()
         {
             // Strings are refreshed before the intro is built. Clearing the canvas keeps a second
@@ -95,6 +103,24 @@
             { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
             IntroCanvas.Children.Add(hRow);
 
+            // A discreet hint near the bottom of the canvas tells the user the intro can be
+            // skipped. It fades in from 900 ms, after the title row, so it does not compete with
+            // the logo. Like the row, it is centred on the canvas's declared Width and Height.
+            var skipHintTb = new TextBlock
+            {
+                Text = _lang == "en" ? "CLICK OR PRESS ESC TO SKIP" : "CLIQUER OU ÉCHAP POUR PASSER",
+                FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
+                FontSize = 10,
+                Foreground = new SolidColorBrush(Color.FromArgb(120, 150, 200, 215))
+            };
+            skipHintTb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(skipHintTb, (canvasW - skipHintTb.DesiredSize.Width) / 2);
+            Canvas.SetTop(skipHintTb, canvasH - skipHintTb.DesiredSize.Height - 24);
+            skipHintTb.Opacity = 0;
+            skipHintTb.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1,
+                new Duration(TimeSpan.FromMilliseconds(500))) { BeginTime = TimeSpan.FromMilliseconds(900) });
+            IntroCanvas.Children.Add(skipHintTb);
+
             IntroTextPanel.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1,
                 new Duration(TimeSpan.FromMilliseconds(600)))
             { BeginTime = TimeSpan.FromMilliseconds(400),
@@ -115,20 +141,34 @@
             progressAnim.Completed += (s, e) => TryDismissIntro();
             IntroProgressFill.BeginAnimation(FrameworkElement.WidthProperty, progressAnim);
 
-            // Only this timer sets _introDone. Its call at 2.2 s therefore starts the fade
-            // whenever the overlay is still visible, while the progress animation's later call
-            // finds the overlay collapsed and returns.
+            // This timer sets _introDone unless the user skips first. Its call at 2.2 s therefore
+            // starts the fade whenever the overlay is still visible and not already fading, while
+            // the progress animation's later call finds the overlay collapsed and returns. A skip
+            // stops this timer through TryDismissIntro.
             var introTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2200) };
             introTimer.Tick += (s, e) => { introTimer.Stop(); _introDone = true; TryDismissIntro(); };
+            _introTimer = introTimer;
             introTimer.Start();
+
+            // A click on the overlay or Escape, Enter or Space ends the intro early. Removing
+            // before adding keeps a second call from attaching the handlers twice.
+            IntroOverlay.MouseLeftButtonDown -= IntroOverlay_SkipClick;
+            IntroOverlay.MouseLeftButtonDown += IntroOverlay_SkipClick;
+            PreviewKeyDown -= Window_IntroSkipKey;
+            PreviewKeyDown += Window_IntroSkipKey;
         }
 
         internal void TryDismissIntro()
         {
-            // Both guards make extra calls harmless. Nothing happens until the intro timer has
-            // fired, and nothing happens once the overlay has been collapsed by a finished fade.
+            // The guards make extra calls harmless. Nothing happens until the intro timer has
+            // fired or the user has skipped, nothing happens while a fade is already running, and
+            // nothing happens once the overlay has been collapsed by a finished fade.
             if (!_introDone) return;
+            if (_introDismissing) return;
             if (IntroOverlay.Visibility == Visibility.Collapsed) return;
+            // From here exactly one fade runs. A pending intro timer is no longer needed.
+            _introDismissing = true;
+            _introTimer?.Stop();
 
             var fadeOut = new DoubleAnimation(1, 0,
                 new Duration(TimeSpan.FromMilliseconds(500)))
@@ -140,6 +180,7 @@
             fadeOut.Completed += (s, e) =>
             {
                 IntroOverlay.Visibility = Visibility.Collapsed;
+                _introDismissing = false;
                 ShowSymptomsNavOnLaunch();
                 UpdateProtectionPill();
                 // Handle restore-tool restart
@@ -384,7 +425,10 @@
             // Replay clears _introDone first, so nothing dismisses the overlay until the replay
             // timer sets it again. Clearing the fade animation is needed because the previous
             // fade-out still holds opacity at 0 over any local value.
+            // Clearing the fade animation below also drops any fade still in progress, whose
+            // Completed will then not run, so the dismissing flag is cleared here as well.
             _introDone = false;
+            _introDismissing = false;
             IntroOverlay.BeginAnimation(UIElement.OpacityProperty, null);
             IntroOverlay.Opacity = 1;
             IntroOverlay.Visibility = Visibility.Visible;
@@ -395,14 +439,15 @@
                 new Duration(TimeSpan.FromMilliseconds(600))) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
             IntroProgress.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1,
                 new Duration(TimeSpan.FromMilliseconds(500))) { BeginTime = TimeSpan.FromMilliseconds(400) });
-            // This fill animation has no Completed handler, so dismissal comes only from the 3.3 s
-            // timer, which fires before the fill reaches 280 px at 3.5 s. The logo row on
-            // IntroCanvas is not rebuilt here.
+            // This fill animation has no Completed handler, so dismissal comes from the 3.3 s
+            // timer, which fires before the fill reaches 280 px at 3.5 s, or from an earlier skip
+            // by click or key. The logo row and skip hint on IntroCanvas are not rebuilt here.
             IntroProgressFill.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(0, 280.0,
                 new Duration(TimeSpan.FromMilliseconds(3000))) { BeginTime = TimeSpan.FromMilliseconds(500), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut } });
 
             var replayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(3300) };
             replayTimer.Tick += (s, ev) => { replayTimer.Stop(); _introDone = true; TryDismissIntro(); };
+            _introTimer = replayTimer;
             replayTimer.Start();
         }
 
@@ -668,6 +713,37 @@
             if (pos.Y < 66) { try { DragMove(); } catch { } }
         }
 
+        // ── Skipping the intro ────────────────────────────────────────────
+        // A click on the overlay outside the title-bar strip, or Escape, Enter or Space while the
+        // overlay is showing, ends the intro early through the same fade and follow-up work.
+        private void IntroOverlay_SkipClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Presses in the top 66 px are left unhandled so they still reach the window and start
+            // a drag, as they do outside the intro.
+            if (e.GetPosition(RootGrid).Y < 66) return;
+            if (SkipIntro()) e.Handled = true;
+        }
+
+        private void Window_IntroSkipKey(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape
+                && e.Key != System.Windows.Input.Key.Enter
+                && e.Key != System.Windows.Input.Key.Space) return;
+            // Keys are swallowed only while the overlay is visible (including its fade), so they
+            // cannot reach controls underneath, and keep their normal meaning once it is gone.
+            if (SkipIntro()) e.Handled = true;
+        }
+
+        private bool SkipIntro()
+        {
+            // Returns whether the intro was still on screen. Repeated requests during the fade
+            // are absorbed by TryDismissIntro's guards.
+            if (IntroOverlay.Visibility != Visibility.Visible) return false;
+            _introDone = true;
+            TryDismissIntro();
+            return true;
+        }
+
         private void TriggerRescan()
         {
             // Reset le scan de la vue active SEULEMENT — l'autre reste mémorisée
